The document layout list always shows every layout of the company profile, and the only way to find one is to scroll. With many layouts that is slow. Please put a filter box labelled "Filter:" above the list. Typing part of a name should leave only the layouts whose name contains it, ignoring case and surrounding spaces. An empty box shows everything, in today's order. Filtering must never change which layout is active, so the selected one stays listed even if it does not match. When the program selects a layout that the filter hides, the filter should be emptied so that it can appear.

The list is filled in one place only. LoadList clears the list box, walks the query result and adds every DocumentLayout it meets, then puts the old selection back if it is still there. Nothing lies between the query and the list box, so whatever the company profile holds is what the user has to scroll through. The need is a narrower view of the same result, without touching what the controller believes is being worked on.

The delicate part is the selection, because in this control selecting is not a passive act. The SelectedIndexChanged handler calls Controller.OnActivate whenever the loading flag is down. If a keystroke in a filter box refills the list carelessly, clearing it drops the selection and the controller can hear that no layout is active, and then hear of the old one again. A user who only wants to look for another layout should not disturb the one already open.

So the first decision is that the selected layout always stays in the list, whether its name matches or not. The alternative is to let it vanish and deactivate it, which follows the existing idea that a layout gone from the list is no longer the active one. But that idea is about layouts gone from the query result, not from view. Typing a letter is not a statement about the active layout, so I keep the two apart.

To narrow and widen again I need the full result in memory, since the list box holds only what is shown. A private list named layouts keeps every layout of the last load in query order. The other route is to ask the controller to run the query again on each keystroke, but that brings database work and a controller change to what is purely a display matter. Keeping the loaded objects costs little, because with an empty filter the list box holds the same references anyway.

LoadList keeps its shape. It still clears and refills under the loading flag, and the foreach still casts each result, so a result of another type throws at the same point as before. Each layout now goes into layouts, and into the list box only if IsShown agrees. With an empty filter IsShown returns true at once, so the list box receives the same items in the same order as it does today.

A reload while a filter is typed respects that filter, which I think is what a user expects after saving something. The layout selected before the reload is passed to IsShown as well, so if the query still returns it, it is listed and selected again. Only when it is missing from the query itself does it drop out, which is exactly the present condition for losing the selection.

For typing, ApplyFilter does the second kind of refill, from layouts instead of from a query. It takes the selection before clearing, raises the loading flag, adds what IsShown lets through and sets the selection back. Because the flag is up the whole time, the handler stays quiet. It needs no comparison with the controller afterwards, since the item selected at the end is the one selected at the start. BeginUpdate and EndUpdate keep the list from repainting for each item on every key.

For matching I ask the list box for the item's text through GetItemText rather than reading a property of the layout myself. FormattingEnabled is set on this list box and a Format handler is attached, so GetItemText gives the text the user sees. That way the filter cannot disagree with the screen. The comparison is a contains test with CurrentCultureIgnoreCase, and the typed text is trimmed, so a box holding only spaces counts as empty.

Take three layouts named "Invoice", "Offer" and "Delivery note", with "Offer" selected. Today all three are listed and there is nowhere to type. With the filter, entering "inv" leaves "Invoice" and "Offer": the first because it contains the text regardless of case, the second because it is selected. "Delivery note" goes. OnActivate is not called. Emptying the box brings back all three in query order with "Offer" still selected.

SelectLayout needs its own care. Assigning SelectedItem an object that is not among the items leaves a list box's selection where it is. In the example, a call to SelectLayout for "Delivery note" while "inv" is typed would silently stay on "Offer", and the check described in the comment there could then hand "Offer" to the controller. That would be a new fault caused by the filter, so it has to be handled together with it.

The answer is to empty the filter when the requested layout is in layouts but not in the list box. Clearing the text box raises TextChanged synchronously, so the list is full again before SelectedItem is assigned, and the assignment then behaves as it does without a filter. If the layout is not among the loaded ones at all, the filter is left alone, because emptying it would not help. A null layout is never in layouts, so that call also goes on as before.

One small consequence I accept: after the user picks "Invoice" in the filtered list, "Offer" remains visible until the next refill although it neither matches nor is selected. Removing it during the selection event would mean changing the items while the list box is reporting on them, and rows would move under the mouse just as a double click may be on its way. The next keystroke or reload tidies it up.

On the layout side, the list is docked to fill, so it has to be added to Controls first, with the text box and label after it; docking works from the last control backwards, which puts the label on top and the box beneath it. Adding the list first also gives it the lower tab index, so keyboard focus reaches it before the filter. DocumentLayoutControl creates this control with its parameterless constructor and exposes its Controller, and both stay as they are; its list simply gives up a little height.

A test should pin down that typing "inv" yields "Invoice" plus the selected "Offer" with no call to OnActivate, and that emptying the box restores the query order. It should also reload with a filter typed and find the selected layout kept, and see it released once the query no longer returns it. Last, it should call SelectLayout for a hidden layout and expect an empty filter, the right selection and one activation of that layout.

@@ -2,10 +2,14 @@
  * Shows document layouts in a list box by name, for a LayoutListController. A selection change
  * made by the user goes straight to OnActivate and a double click on a layout to OnDoubleClick.
  * LoadList and SelectLayout instead compare the list's selection with Controller.Selected and call
- * OnActivate only when the two differ. During LoadList's refill the loading flag keeps the list
- * box's own selection events away from the controller.
+ * OnActivate only when the two differ. The filter box above the list narrows the layouts shown by
+ * name; the selected layout stays listed whether it matches or not, so filtering never activates
+ * anything, and SelectLayout empties the filter when it hides the layout asked for. During a
+ * refill, by LoadList or by the filter, the loading flag keeps the list box's own selection events
+ * away from the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Shared;
@@ -16,11 +20,20 @@
 {
     /// <summary>
     /// The document layouts of the company profile; choosing one activates it, a double click
-    /// opens it.
+    /// opens it. A filter box above the list narrows it to the layouts whose name contains the
+    /// text typed.
     /// </summary>
     public class LayoutListControl : ControlBase, ILayoutListView
     {
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstLayouts;
+
+        /// <summary>
+        /// All layouts of the last load, in the order of the query; the list box holds only those
+        /// the filter lets through.
+        /// </summary>
+        private readonly List<DocumentLayout> layouts = new List<DocumentLayout>();
 
         /// <summary>
         /// Set while the list is filled, so the selection kept there is not taken for a choice.
@@ -56,10 +69,15 @@
             try
             {
                 lstLayouts.Items.Clear();
+                layouts.Clear();
                 // The foreach casts every query result to DocumentLayout, so a result of any other
                 // type throws here.
                 foreach (DocumentLayout layout in queryResult)
-                    lstLayouts.Items.Add(layout);
+                {
+                    layouts.Add(layout);
+                    if (IsShown(layout, selected))
+                        lstLayouts.Items.Add(layout);
+                }
                 // The old layout is selected again only if it is still among the results.
                 if (selected != null && lstLayouts.Items.Contains(selected))
                     lstLayouts.SelectedItem = selected;
@@ -75,6 +93,10 @@
 
         public void SelectLayout(DocumentLayout layout)
         {
+            // A layout the filter hides cannot be selected, so the filter is emptied first; its
+            // TextChanged refills the list before Clear returns.
+            if (layouts.Contains(layout) && !lstLayouts.Items.Contains(layout))
+                txtFilter.Clear();
             // Outside loading, a change of index reaches OnActivate through SelectedIndexChanged;
             // the check after it calls OnActivate only if the list's selection and
             // Controller.Selected still differ.
@@ -85,6 +107,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Refills the list from the loaded layouts after a change of the filter. The selection
+        /// stays as it is, so the controller is not told anything.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Taken before Clear, which drops the selection.
+            var selected = lstLayouts.SelectedItem as DocumentLayout;
+            loading = true;
+            lstLayouts.BeginUpdate();
+            try
+            {
+                lstLayouts.Items.Clear();
+                foreach (var layout in layouts)
+                {
+                    if (IsShown(layout, selected))
+                        lstLayouts.Items.Add(layout);
+                }
+                lstLayouts.SelectedItem = selected;
+            }
+            finally
+            {
+                lstLayouts.EndUpdate();
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the layout belongs in the list: it matches the filter or is the selected one.
+        /// </summary>
+        private bool IsShown(DocumentLayout layout, DocumentLayout selected)
+        {
+            var filter = txtFilter.Text.Trim();
+            if (filter.Length == 0 || Equals(layout, selected))
+                return true;
+            // Compared with the text the user sees, which comes from the Format event.
+            var text = lstLayouts.GetItemText(layout);
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void lstLayouts_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!loading)
@@ -133,7 +200,22 @@
         private void InitializeComponent()
         {
             this.lstLayouts = new System.Windows.Forms.ListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lstLayouts
             // 
@@ -147,7 +229,11 @@
             // 
             // LayoutListControl
             // 
+            // The list comes first: it fills what the controls docked above it leave, and it stays
+            // the first tab stop.
             this.Controls.Add(this.lstLayouts);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "LayoutListControl";
             this.Size = new System.Drawing.Size(200, 300);
             this.ResumeLayout(false);
